The Facebook reward popup repeats the same logic in several places, so a change made in one copy can easily miss the others. The rule that picks the connect or collect button from the login state appears twice. The check for whether the reward row has anything to give appears twice. Init assigns the close callback twice. The item image setup repeats the same four lookups in both branches and differs only in texture folder and size. Each of these rules should live in one place, and what the popup shows and grants must stay exactly the same.

The popup has two moments when it decides which button to show. Init does it when the popup opens, and FbLoginSuccess does it after the Facebook login event. Both use the same pair of lines: the connect button is active when `FB.IsLoggedIn` is false and the collect button is active when it is true. The same pattern holds for the reward row. InitBundlePanel and OnCollectClick each open with their own check that `info`, `info.RewardID` and its emptiness are in order. The two checks are written with different spacing but test the same thing. Init also sets `callback = closeCallback;` once before the button lines and again after `isFbRequest = false;`. The second assignment does nothing.

The cause is copy and paste. Nothing ties the copies together. If someone later changes when the collect button shows, or adds a condition to what counts as a usable reward row, they have to find every copy. If they miss one, the popup shows one state on open and another after login, or it builds an empty panel while collect still tries to claim.

I will move the button rule into a small private method, RefreshButtons, and call it from Init and FbLoginSuccess. I will move the reward check into a private HasReward that returns true only when `info` is not null, `RewardID` is not null and `RewardID` is not empty. InitBundlePanel and OnCollectClick will both return early when it is false. The extra callback assignment goes. I considered merging the two `Split('|')` pairs into a shared helper as well. I am leaving them alone because the two callers use the arrays differently, one to build views and one to hand to ClaimUtil. A helper that returns two arrays would add more ceremony than it removes.

The image branch in InitBundlePanel is the last piece. Both arms look up `entry.Find("Image")` twice, load a sprite and set `sizeDelta`. They differ only in the folder prefix and in whether `cardSize` or `goldSize` is used. I will compute the card condition once and look the image up once. The folder and the size will then follow from that condition. The condition stays `item.ID == 20300001 || item.ID == 20300002 || item.ID >= 20500001`, so the comment above it stays true.

Here is how behaviour compares for two items. An item with ID 20300002 matches the condition. Today it loads from "Texture/Card/" plus its icon and is sized to `cardSize`, which Awake sets to 100 by 140. After the change it takes the same folder and size through the ternaries. An item with ID 20100001 is not either listed ID and is below 20500001. It loads from "Texture/UI/" and is sized to `goldSize`, 100 by 96, before and after. For the reward check, a row whose `RewardID` is the empty string makes both InitBundlePanel and OnCollectClick return at once today. Under HasReward it still does, because `!info.RewardID.Equals(string.Empty)` is false and the method returns false.

Order matters in places. In Init the buttons are still refreshed before `isFbRequest` is cleared and before the panel is cleared and rebuilt, so nothing downstream sees a different state. In FbLoginSuccess the call to `PopFbReward(null)` still comes before the flag is cleared and the buttons are refreshed. `callback` is still set from `closeCallback` before anything else in Init except the open tracking event, so OnCloseClick calls the same delegate.

Callers are not affected. MainFrontController gets or adds the component and calls Init on it. The public Init signature keeps its single `Action` parameter, and both new methods are private. No event subscription in OnEnable or OnDisable changes. The data read from `FBCnctRwd` and the values passed to `ClaimUtil.ClaimRewards` stay identical.

A test of this popup should check a few things. With the player logged out, Init and then FbLoginSuccess should give the same button states as before: connect shown and collect hidden until login, then the reverse. A row with an empty `RewardID` should leave the panel empty and make collect a no-op that does not touch `EverBindFB`. A row mixing a card ID and a plain item ID should produce one child per ID, with sprites from the right folders and sizes of 100 by 140 and 100 by 96 respectively.

@@ -60,10 +60,8 @@
 		public void Init( Action closeCallback ){
 			EventTracker.Instance ().Add ("ButtonClick", "FbRewardOpen").LogEvent ("FbrewardBaoard");
 			callback = closeCallback;
-			buttionConnect.gameObject.SetActive(!FB.IsLoggedIn);
-			buttionCollect.gameObject.SetActive(FB.IsLoggedIn);
+			RefreshButtons();
 			isFbRequest = false;
-			callback = closeCallback;
 			// The old items are cleared first because InitBundlePanel sizes the panel from its
 			// child count.
 			bundlePanel.clearPanel ();
@@ -80,9 +78,20 @@
 			FacebookSup.FbLoginHandler -= FbLoginSuccess;
 		}
 
+		//刷新链接/领取按钮
+		private void RefreshButtons(){
+			buttionConnect.gameObject.SetActive(!FB.IsLoggedIn);
+			buttionCollect.gameObject.SetActive(FB.IsLoggedIn);
+		}
+
+		//是否配置了奖励
+		private bool HasReward(){
+			return info != null && info.RewardID != null && !info.RewardID.Equals (string.Empty);
+		}
+
 		//初始化礼包中物品
 		private void InitBundlePanel(){
-			if (info == null || info.RewardID == null || info.RewardID.Equals (string.Empty)) {
+			if (!HasReward ()) {
 				return;
 			}
 			// RewardID and RewardNum are parallel lists split on '|': the id at index i is shown
@@ -96,13 +105,10 @@
 				Item item = StaticData.GetInstance ().GetItemById (int.Parse(itemsID [i]));
 				// These ids use a card texture at 100 by 140; all other items use a UI texture at
 				// 100 by 96.
-				if (item.ID == 20300001 || item.ID == 20300002 || item.ID >= 20500001) {
-					entry.Find ("Image").GetComponent<Image> ().sprite = Resources.Load ("Texture/Card/" + item.Icon, typeof(Sprite)) as Sprite;
-					entry.Find ("Image").GetComponent<RectTransform> ().sizeDelta = cardSize;
-				} else {
-					entry.Find ("Image").GetComponent<Image> ().sprite = Resources.Load ("Texture/UI/" + item.Icon, typeof(Sprite)) as Sprite;
-					entry.Find ("Image").GetComponent<RectTransform> ().sizeDelta = goldSize;
-				}
+				bool isCard = item.ID == 20300001 || item.ID == 20300002 || item.ID >= 20500001;
+				Transform image = entry.Find ("Image");
+				image.GetComponent<Image> ().sprite = Resources.Load ((isCard ? "Texture/Card/" : "Texture/UI/") + item.Icon, typeof(Sprite)) as Sprite;
+				image.GetComponent<RectTransform> ().sizeDelta = isCard ? cardSize : goldSize;
 				entry.Find ("Text_count").GetComponent<Text> ().text = "x" + itemsNum [i];
 			}
 			Vector2 panelSize = bundlePanel.GetComponent <RectTransform> ().sizeDelta;
@@ -128,7 +134,7 @@
 		//领取FB奖励
 		private void OnCollectClick()
 		{
-			if(info == null||info.RewardID == null || info.RewardID.Equals(string.Empty)){
+			if(!HasReward()){
 				return;
 			}
 			EventTracker.Instance ().Add ("ButtonClick", "OnCollectClick").LogEvent ("FbrewardBaoard");
@@ -174,8 +180,7 @@
 				MainFrontController.Instance.PopFbReward(null);
 			}
 			isFbRequest = false;
-			buttionConnect.gameObject.SetActive(!FB.IsLoggedIn);
-			buttionCollect.gameObject.SetActive(FB.IsLoggedIn);
+			RefreshButtons();
 		}
 	}
 }
